When a player compares a candidate glyph with the one in the slot, the detail panel shows only the candidate's own leading stat, so they must work out the gain or loss themselves. Show how much that stat differs from the slot's current glyph while comparing.

`Setup(UserGlyph)` reads the glyph's `BattleAbility`, picks the first positive stat in the order attack, hp, recovery, and writes it as a plus sign and a number. Nothing there looks at the glyph already in the slot. A candidate with attack 150 therefore reads "+150" whether the slot's glyph has 120 or 200, although that gap is what the player wants to know.

I put the difference into `Setup` itself, so any redraw of the glyph while the compare panel is open recalculates it. The baseline is the slot glyph's ability when `compareDetail` is set and active and the slot holds a glyph. Otherwise the baseline is the shown glyph's own ability, so the difference is zero and the text stays as it is today. `GlyphMainPagePopup` sets `compareDetail.compareDetail` to null, so the compare panel itself never gets a suffix. I read the slot's glyph from the `InfoManagerOf<UserGlyph>` cache, as `Setup` does for the shown glyph, so both sides use cached records. The suffix goes into `statusLabel` because a separate label would need a new object in the prefab.

With slot attack 120, the candidate with attack 150 now reads "+150 (+30)". A candidate with attack 0 and hp 120 against a slot glyph with hp 200 goes from "+120" to "+120 (-80)". The difference always concerns the candidate's displayed stat, even if the slot's glyph leads with another one. Equal values and an empty slot add nothing, and a glyph with no positive stat still clears the label.

A test should pin down a gain, a loss, an equal stat, an empty slot and a closed compare panel. `ShowCompareDetail` has to activate the compare panel before it calls `Setup` on the candidate, and `CloseCompareDetail` has to hide it before restoring the slot. That order is probably in place but has to be checked, as does whether the label is wide enough for the longer text.

@@ -46,21 +46,23 @@
         // rather than the object passed in.
         showingGlyphData = InfoManagerOf<UserGlyph>.instance.Get(glyphData.id);
         BattleAbility abi = GlyphHelper.BattleAbility(showingGlyphData);
+        BattleAbility baseAbi = ComparedAbility(abi);
         // Only one stat is shown, picked in the order attack, hp, recovery; e.g. atk 0 and hp 120
         // shows "+120" with the HP icon. If none is positive, both label and icon are cleared.
+        // While comparing, the difference to the slot's glyph follows, e.g. "+120 (-80)".
         if (abi.atk > 0)
         {
-            statusLabel.text = "+" + abi.atk;
+            statusLabel.text = "+" + abi.atk + DifferenceText(abi.atk - baseAbi.atk);
             statusIcon.spriteName = "Icon_Attack";
         }
         else if (abi.hp > 0)
         {
-            statusLabel.text = "+" + abi.hp;
+            statusLabel.text = "+" + abi.hp + DifferenceText(abi.hp - baseAbi.hp);
             statusIcon.spriteName = "Icon_HP";
         }
         else if (abi.rhp > 0)
         {
-            statusLabel.text = "+" + abi.rhp;
+            statusLabel.text = "+" + abi.rhp + DifferenceText(abi.rhp - baseAbi.rhp);
             statusIcon.spriteName = "Icon_Recovery";
         }
         else
@@ -119,6 +121,20 @@
             equipButton.isEnabled = !slotData.isLocked;
     }
 
+    // The slot glyph's ability while the compare panel is open; otherwise the given ability
+    // itself, so that no difference results.
+    private BattleAbility ComparedAbility(BattleAbility abi)
+    {
+        if (compareDetail == null || !compareDetail.isActiveAndEnabled || GlyphHelper.IsNull(slotData.equipedGlyph))
+            return abi;
+        return GlyphHelper.BattleAbility(InfoManagerOf<UserGlyph>.instance.Get(slotData.equipedGlyph.id));
+    }
+
+    private string DifferenceText(double difference)
+    {
+        return difference == 0 ? string.Empty : " (" + difference.ToString("+0.##;-0.##") + ")";
+    }
+
     public void Setup(GlyphSlotCell slotData)
     {
         // Kept so comparing, closing a comparison, the removal callback and level-up refresh can
